Embedded resources whose file names contain extra dots cannot be looked up by their real path: "menu.min.js" ends up as "menu/min.js". Naming the resource with slashes or backslashes does not help, because only dots are treated as separators.

Names containing slashes or backslashes should be split at those characters only, with the last part kept whole as the file name and the underscore rule for folders unchanged. Names ending in a separator are skipped, and no resource is listed twice under one key. At equal paths, a resource without a namespace should yield to one that has one, unless assembly overrides decide. Purely dotted names keep their keys.

The broker turns each manifest resource name into a namespace and a slash path, and it does so purely by splitting on dots. The last two tokens become the file name, and everything before them is either namespace or folder. That suits names built from a folder structure and a plain "name.extension" file, but a dot is also a perfectly ordinary character inside a file name, and the split has no way to tell the two uses apart.

Take "My.Lib._Content.Scripts.menu.min.js". The tokens are My, Lib, _Content, Scripts, menu, min and js. The loop gives namespace "My.Lib" and folders Content, Scripts and menu, and the final append gives "min.js", so the path is "/Content/Scripts/menu/min.js". Whoever asks for "/Content/Scripts/menu.min.js" gets an empty result. Nothing in the name itself says that menu is not a folder, so no cleverer reading of the dotted form can be right every time.

The build already offers a way out: a project can give a resource a LogicalName, and that name may contain slashes or backslashes. Today this makes things worse. "My.Lib/_Content/Scripts/menu.min.js" is still split on dots, into My, "Lib/_Content/Scripts/menu", min and js. The second token starts with L, so it joins the namespace, which becomes "My.Lib/_Content/Scripts/menu", and the path comes out as "/min.js". The folder information is present in the name and is put in the wrong place.

One alternative is to guess for dotted names, for example by registering every possible joining of the trailing tokens. That would put keys such as "/Content/Images.logo.png" in the dictionary, GetKeys would return them all, and unrelated resources could meet under a key nobody intended. A list of known double extensions is no better, since it is never complete and would change paths that resolve today. I prefer an explicit signal in the name to a guess.

So the signal is the separator. If a name contains a slash or a backslash, those characters are the only separators and the text after the last one is the file name, dots included. If it contains neither, the dotted reading applies as it does now. Backslashes count because a LogicalName assembled from directory metadata on Windows carries them, and the resulting path always uses forward slashes because the existing loop appends "/" after each folder.

I keep the underscore rule for both forms instead of inventing a second convention. Tokens before the first one starting with "_" are the namespace, joined with dots, and that token without its underscore begins the path. "My.Lib/_Content/Scripts/menu.min.js" then yields tokens "My.Lib", "_Content" and "Scripts" with file name "menu.min.js", hence namespace "My.Lib" and path "/Content/Scripts/menu.min.js". Because namespace parts are still joined with dots, "My.Lib/Sub/_Content/a.js" has namespace "My.Lib.Sub" and ranks above "My.Lib" through the existing prefix comparison.

This leads me to separate two jobs that ParseResourceName does at once: cutting the name into tokens, and sorting tokens into namespace and folders. The cutting moves to its own method, which reports whether there is a file name at all. The sorting loop stays as it is, except that it runs over all folder tokens, since the two file name tokens are no longer in the array. For a dotted name the folder array is exactly the tokens without the last two, and the file name is those two joined with a dot, so the outcome is the same string as before.

Empty parts need some care. In the separator form, a doubled or leading slash produces empty folder parts, and the loop reads the first character of a token while it is still in the namespace, which would throw and abort the constructor. I drop empty parts there. For dotted names I leave the behaviour alone, including that a name with an empty token in the namespace still fails with InvalidConfigurationException; making that lenient is a different question.

A name ending in a separator has no file name. It leaves the path at its initial "/", and the existing length test skips it, just as it skips dotted names with fewer than three parts. The comment on that test has to mention the second reason. In the other direction, some names skipped today become reachable: "Lib/readme.txt" has only two dot-separated parts and is ignored now, and with the new reading it gets namespace "Lib" and path "/readme.txt".

A name can now also equal its own path. "/readme.txt" has no folder tokens, so its path is "/readme.txt" as well, and registering both keys blindly would put the same resource twice into one list. Neither entry would override the other, so code that picks a winner would probably see an ambiguity that does not exist. The path registration therefore happens only when it differs from the full name, compared without case because the dictionary ignores case. As the registration now sits behind a condition, I move the repeated "create the list, then add" steps into one helper. Each key still gets its own Context and EmbeddedResource.

The ranking needs one addition. Names without any namespace become more likely, since "_Content/Scripts/menu.min.js" is a natural LogicalName. Its namespace is empty, and the present comparison asks whether the other namespace starts with ".", which "My.Lib" does not. Neither context overrides the other, although an empty namespace is plainly the shallowest. I let any non-empty namespace override an empty one, after the assembly override attributes have had their say. Two empty namespaces still override neither way. This also applies to dotted names that begin with an underscore folder, which is the same situation and should not rank differently.

There are two visible consequences. A slashed name loses the accidental path it has today, so "/min.js" no longer finds the menu script, though its full manifest name remains a key. And once a separator is present, dots in the remaining parts are literal: "My.Lib._Content/a.min.js" has namespace "My.Lib._Content" and path "/a.min.js". I accept that, because mixing the two conventions would bring the original ambiguity back.

The file and zip brokers test whether a context's BrokerType is this broker when they decide whether to override it. The contexts created here keep that type, so that relationship does not move. Callers that look up dotted resources by full name or path pass the same strings and reach the same lists.

A test should pin the slashed and backslashed forms of the menu script to "/Content/Scripts/menu.min.js" with namespace "My.Lib", and the dotted form to its present "/Content/Scripts/menu/min.js". It should check that "/readme.txt" yields exactly one entry under its key, that a name ending in a slash yields none, and that doubled separators do no harm. For the ranking, "My.Lib" should override an empty namespace and not the reverse, with two empty namespaces overriding neither way.

@@ -4,6 +4,10 @@
  * its full name and that path, with lookups ignoring case. Several resources may share a key, so
  * each key maps to a list. Context ranks competing entries by assembly override attributes first
  * and namespace depth second.
+ *
+ * Folders in a resource name are separated by dots, as in default manifest names, or by slashes or
+ * backslashes, as a LogicalName may have them. Only the latter form can express a file name that
+ * contains more than one dot.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +20,9 @@
 	[ConfigurationBroker("Resource")]
 	internal sealed class EmbeddedResourceConfigurationBroker : ConfigurationBroker, IConfigurationBroker<IResource>
 	{
+		// A resource name containing any of these is split at them instead of at its dots.
+		private static readonly char[] _FolderSeparators = new char[] { '/', '\\' };
+
 		private Dictionary<string, List<ConfiguredObject<IResource>>> _Resources;
 
 
@@ -33,16 +40,17 @@
 						StringBuilder filePathAndName;
 						ParseResourceName(resourceName, out @namespace, out filePathAndName);
 						// A length of 1 means only the leading "/" is there, which happens when
-						// the name has fewer than three dot-separated parts; such resources are
-						// skipped.
+						// the name has no folder separator and fewer than three dot-separated
+						// parts, or ends in a folder separator; such resources are skipped.
 						if (filePathAndName.Length > 1)
 						{
-							if (!_Resources.ContainsKey(resourceName)) { _Resources.Add(resourceName, new List<ConfiguredObject<IResource>>()); }
-							_Resources[resourceName].Add(new ConfiguredObject<IResource>(new Context(resourceName, assembly, @namespace.ToString()), new EmbeddedResource(resourceName, assembly)));
-							if (!_Resources.ContainsKey(filePathAndName.ToString())) { _Resources.Add(filePathAndName.ToString(), new List<ConfiguredObject<IResource>>()); }
-							// A second, separate Context and EmbeddedResource are created for the
-							// path key, so the two keys do not share instances.
-							_Resources[filePathAndName.ToString()].Add(new ConfiguredObject<IResource>(new Context(resourceName, assembly, @namespace.ToString()), new EmbeddedResource(resourceName, assembly)));
+							AddResource(resourceName, resourceName, assembly, @namespace.ToString());
+							// A name such as "/readme.txt" is its own path and must not be listed
+							// twice under the one key.
+							if (!filePathAndName.ToString().Equals(resourceName, StringComparison.OrdinalIgnoreCase))
+							{
+								AddResource(filePathAndName.ToString(), resourceName, assembly, @namespace.ToString());
+							}
 						}
 					}
 					catch (Exception exception)
@@ -53,6 +61,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends the resource to the list of the given key. Every call creates its own Context and
+		/// EmbeddedResource, so the keys of one resource do not share instances.
+		/// </summary>
+		private void AddResource(string key, string resourceName, Assembly assembly, string @namespace)
+		{
+			if (!_Resources.ContainsKey(key)) { _Resources.Add(key, new List<ConfiguredObject<IResource>>()); }
+			_Resources[key].Add(new ConfiguredObject<IResource>(new Context(resourceName, assembly, @namespace), new EmbeddedResource(resourceName, assembly)));
 		}
 
 		public IEnumerable<ConfiguredObject<IResource>> GetConfiguredObjects(string key)
@@ -67,20 +85,49 @@
 		}
 
 		/// <summary>
-		/// Tokens before the first one that starts with "_" form the namespace; that token, minus
-		/// its underscore, and every later token except the last two become folders, and the last
-		/// two form the file name. Example: "My.Lib._Content.Images.logo.png" gives namespace
-		/// "My.Lib" and path "/Content/Images/logo.png"; "My.Lib.readme.txt" gives "My.Lib" and
-		/// "/readme.txt".
+		/// Cuts a resource name into folder tokens and a file name. With a slash or backslash in the
+		/// name, only those separate, empty folders are dropped, and the file name is all that
+		/// follows the last one. Otherwise dots separate, and the last two tokens form the file
+		/// name. Returns false if the name has no file name.
+		/// </summary>
+		private static bool SplitResourceName(string resourceName, out string[] folders, out string fileName)
+		{
+			int lastSeparator = resourceName.LastIndexOfAny(_FolderSeparators);
+			if (lastSeparator >= 0)
+			{
+				folders = resourceName.Substring(0, lastSeparator).Split(_FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+				fileName = resourceName.Substring(lastSeparator + 1);
+				return fileName.Length > 0;
+			}
+			string[] parts = resourceName.Split('.');
+			if (parts.Length < 3)
+			{
+				folders = new string[0];
+				fileName = "";
+				return false;
+			}
+			folders = new string[parts.Length - 2];
+			Array.Copy(parts, folders, folders.Length);
+			fileName = parts[parts.Length - 2] + "." + parts[parts.Length - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Folder tokens before the first one that starts with "_" form the namespace; that token,
+		/// minus its underscore, and every later one become folders of the path. Example:
+		/// "My.Lib._Content.Images.logo.png" gives namespace "My.Lib" and path
+		/// "/Content/Images/logo.png"; "My.Lib.readme.txt" gives "My.Lib" and "/readme.txt";
+		/// "My.Lib/_Content/menu.min.js" gives "My.Lib" and "/Content/menu.min.js".
 		/// </summary>
 		private static void ParseResourceName(string resourceName, out StringBuilder @namespace, out StringBuilder filePathAndName)
 		{
 			@namespace = new StringBuilder();
 			filePathAndName = new StringBuilder("/");
-			string[] tokens = resourceName.Split('.');
-			if (tokens.Length >= 3)
+			string[] tokens;
+			string fileName;
+			if (SplitResourceName(resourceName, out tokens, out fileName))
 			{
-				for (int i = 0; i < tokens.Length - 2; i++)
+				for (int i = 0; i < tokens.Length; i++)
 				{
 					if (filePathAndName.Length > 1) { filePathAndName.Append(tokens[i] + "/"); }
 					else if (tokens[i][0] == '_') { filePathAndName.Append(tokens[i].Substring(1) + "/"); }
@@ -90,7 +137,7 @@
 						@namespace.Append(tokens[i]);
 					}
 				}
-				filePathAndName.Append(tokens[tokens.Length - 2] + "." + tokens[tokens.Length - 1]);
+				filePathAndName.Append(fileName);
 			}
 		}
 
@@ -116,7 +163,8 @@
 			/// <summary>
 			/// Only other embedded contexts can be overridden. An assembly override attribute
 			/// decides first in either direction; otherwise a deeper namespace wins, so
-			/// "My.Lib.Sub" overrides "My.Lib", while equal namespaces override neither way.
+			/// "My.Lib.Sub" overrides "My.Lib" and any namespace overrides an empty one, while equal
+			/// namespaces override neither way.
 			/// </summary>
 			public override bool Overrides(ConfiguredObjectContext context)
 			{
@@ -124,6 +172,7 @@
 				{
 					if (OverridesAssembliesAttribute.Overrides(Assembly, ((Context) context).Assembly)) { return true; }
 					else if (OverridesAssembliesAttribute.Overrides(((Context) context).Assembly, Assembly)) { return false; }
+					else if (((Context) context).Namespace.Length == 0) { return Namespace.Length > 0; }
 					else { return Namespace.StartsWith(((Context) context).Namespace + ".", StringComparison.Ordinal); }
 				}
 				else { return false; }
